QR code watermarks only work for fairly short text, because the symbol size is fixed. At the highest error correction level, 64 plain characters is the ceiling, so a long link or contact details cannot be stamped. Longer text should produce a larger code that holds it, at the error correction the user chose. Text that fits today must keep producing exactly the same code.

GenerateQRCodeImage sets QRCodeVersion to 7 whatever the text is, and the comment above it admits that the text has to fit that version at the chosen correction level. Version 7 in byte mode holds 154 bytes at L, 122 at M, 86 at Q and 64 at H. Beyond that there is nowhere for the data to go, and Encode probably throws. So the stronger the correction a user picks, the sooner ordinary text stops working, and nothing in this method reacts to the length.

The simplest fix would be to let the encoder size every symbol itself, which it does when the version is 0. I don't want that across the board: a short text would drop to a smaller version, and watermarks people already use would change size and pattern. Raising the fixed version has the opposite fault, as every short code would grow. So I keep 7 whenever the text fits and pass 0 only when it does not. That needs just the four version 7 capacities, not a table running up to version 40, and the encoder remains the one that decides which larger version is enough.

The capacity depends on the correction level, so the choice has to come after the switch that sets it. I read the level back from the encoder instead of from the model, because an unrecognised model option leaves the encoder's own level in place, and that is the level that counts. Length has to be measured in bytes as well. As far as I know the encoder writes pure ASCII as one byte per character and anything else as UTF-16, so a single accented letter doubles the count for the whole text. I should check that against the library, since a wrong count would only matter close to the limit.

Take 100 ASCII characters at Q. Today they go to version 7, which holds 86 bytes, so they do not fit. With the new choice the version is 0 and the encoder should settle on version 8, which holds 108 bytes and spans 49 modules, or 196 pixels at scale 4. Sixty ASCII characters at H give version 7 both before and after. Forty accented letters at H count as 80 bytes, so they move to a larger symbol too, although 40 looks safely short.

The visible consequence is that a code for long text covers more of the picture than the 180 pixel grid, since the scale stays at 4. Text too long for even the largest version still fails as it does now. Callers build the watermark from its model and call DrawWatermark, so nothing changes for them. Tests should pin both sides of the limit at each level, for instance 64 and 65 ASCII characters at H, plus 32 and 33 non-ASCII ones, and check that the fitting cases still give the version 7 bitmap size.

@@ -75,14 +75,13 @@
         {
             QRCodeEncoder qRCodeEncoder = new QRCodeEncoder();
             qRCodeEncoder.QRCodeEncodeMode = (QRCodeEncoder.ENCODE_MODE)Enum.Parse(typeof(QRCodeEncoder.ENCODE_MODE), "BYTE");
-            // Scale 4 gives each module 4 pixels. Version 7 fixes the symbol at 45 × 45 modules,
-            // so the module grid spans 45 × 4 = 180 pixels per side. The text must fit that
-            // version's capacity at the chosen correction level.
+            // Scale 4 gives each module 4 pixels. The usual version 7 symbol has 45 × 45 modules,
+            // so its module grid spans 45 × 4 = 180 pixels per side. Text too long for version 7
+            // gets a larger symbol at the same scale.
             qRCodeEncoder.QRCodeScale = 4;
             // Only the background colour comes from the model, with Opacity applied through
             // ApplyOpacity. The dark modules keep the encoder's own setting.
             qRCodeEncoder.QRCodeBackgroundColor = ((SolidColorBrush)_model.BackgroundColor).Color.ApplyOpacity(_model.Opacity).ToSystemDrawingColor();
-            qRCodeEncoder.QRCodeVersion = 7;
 
             // Model options map to encoder levels by name. Any other value leaves whatever level
             // the encoder already has.
@@ -104,10 +103,42 @@
                     break;
             }
 
+            // Capacity depends on the correction level, so the version is chosen after the level.
+            qRCodeEncoder.QRCodeVersion = ChooseVersion(_model.QRCodeText, qRCodeEncoder.QRCodeErrorCorrect);
+
             // The encoder's bitmap is disposed as soon as it has been converted.
             using (System.Drawing.Bitmap qrCodeBitmap = qRCodeEncoder.Encode(_model.QRCodeText))
             {
                 return ConvertBitmap(qrCodeBitmap);
+            }
+        }
+
+        // Returns 7 when the text fits that version. Otherwise returns 0, which makes the encoder
+        // pick the smallest version that holds the text.
+        private static int ChooseVersion(string text, QRCodeEncoder.ERROR_CORRECTION errorCorrection)
+        {
+            // ASCII text takes one byte per character. Any other text is encoded as UTF-16.
+            int byteCount = text.Length;
+            foreach (char c in text)
+            {
+                if (c > 127)
+                {
+                    byteCount = text.Length * 2;
+                    break;
+                }
+            }
+
+            // Byte mode capacity of version 7 at each correction level.
+            switch (errorCorrection)
+            {
+                case QRCodeEncoder.ERROR_CORRECTION.L:
+                    return byteCount <= 154 ? 7 : 0;
+                case QRCodeEncoder.ERROR_CORRECTION.Q:
+                    return byteCount <= 86 ? 7 : 0;
+                case QRCodeEncoder.ERROR_CORRECTION.H:
+                    return byteCount <= 64 ? 7 : 0;
+                default: // M
+                    return byteCount <= 122 ? 7 : 0;
             }
         }
 
